The locking block and the drawing properties block of a shape's non-visual properties can only be read, so other library code has to carry over values one at a time. Make both existing properties assignable, so that a whole block can be replaced at once. Assigning null should put that block back to its defaults, because shapes reach straight through both objects.

Both accessors at the end of this class have only a getter: one returns the locking field, the other the nonVisualDrawingProperties field. Code that already holds a complete set of drawing properties, perhaps cloned from another shape, cannot hand it over. It has to set the members of the existing object one after another, and any member it forgets is silently lost. The need is simply to swap the whole object, and the natural spot is the two properties that already expose it.

I add a setter to each property rather than a separate method or another constructor. A constructor would not help a shape whose non-visual object already exists, and a method would duplicate what the property name already says. The setter keeps the reference it is given and does not copy it, so the caller sees the usual property behaviour: what was assigned is what comes back. The price is that one block assigned to two shapes is shared by both, and renaming one renames the other. Both child types have a Clone method, which Clone here already uses, so a caller who wants separate blocks can clone first.

Null is the case that needs a decision. Shape reads and writes ShapeLocking, CanvasShape, Id, Name, Description and Hidden directly through these two objects, so a stored null would make an innocent property read throw. Clone also calls Clone on the drawing properties without a check, on the stated ground that the field has no setter. I could store null and add checks, but they would be needed in every pass-through member as well. Replacing null with a fresh default object keeps the fields usable and gives null a useful meaning: reset this block. I treat the locking object the same way, although Clone does check that one, so that the two properties behave alike.

Take a drawing properties object whose Name is "Logo". Today, assigning it to the property does not compile, since the property is read-only. With the setter, the getter returns that same object and Name reads "Logo". If null is assigned afterwards, the getter returns a newly constructed object, "Logo" is gone, and Clone still succeeds. A plain setter that stored null would instead end in a NullReferenceException at the drawing properties line in Clone.

The comment in Clone has to change with this, because its claim about the missing setter becomes false; the conclusion that no check is needed still holds, now thanks to the setter. The getters stay as they are, so existing reads through Shape get the same objects as before. A test should pin down that each property returns the very instance assigned, that null yields a non-null object different from the previous one, and that Clone works after null has been assigned to both and hands out separate child objects.

@@ -61,8 +61,8 @@
 				clone.locking = this.locking.Clone();
 			}
 
-			// No null check is needed here. This field has no setter, and the initializer and Read
-			// only ever assign new objects to it.
+			// No null check is needed here. The initializer and Read only ever assign new objects to
+			// this field, and the property setter stores a default object in place of null.
 			clone.nonVisualDrawingProperties = this.nonVisualDrawingProperties.Clone();
 			return clone;
 		}
@@ -108,6 +108,19 @@
 			{
 				return this.locking;
 			}
+			set
+			{
+				// Shape reaches through this object without a check, so null restores the defaults.
+				// The object is kept as given; a caller that must not share it clones it first.
+				if (value != null)
+				{
+					this.locking = value;
+				}
+				else
+				{
+					this.locking = new ConnectionLocking();
+				}
+			}
 		}
 
 		internal Independentsoft.Office.Drawing.NonVisualDrawingProperties NonVisualDrawingProperties
@@ -116,6 +129,18 @@
 			{
 				return this.nonVisualDrawingProperties;
 			}
+			set
+			{
+				// Null restores the defaults here too, and the object is likewise kept as given.
+				if (value != null)
+				{
+					this.nonVisualDrawingProperties = value;
+				}
+				else
+				{
+					this.nonVisualDrawingProperties = new Independentsoft.Office.Drawing.NonVisualDrawingProperties();
+				}
+			}
 		}
 	}
 }
